A test that uses the small HTTP server can check which paths were asked for and how often, but not what was sent. The method, the query string and the content type are dropped, and the body reaches only the answering handler, so a test that cares about it has to smuggle it out through captured variables. Let a test ask, after the fact, for every request made to a given path, in order of arrival, with its method, query, content type and body. Existing handlers, path lists and counts must keep working exactly as they do now.

For each request the server reads the body into a MemoryStream, takes context.Request.Url.AbsolutePath, adds that path to Requests and calls the handler with the path and the body bytes. Requests is a List of strings, and Count compares those strings with the path it is given. So the only lasting trace of a request is its path. AbsolutePath excludes the query, and neither the method nor the content type is read in that part of the loop, so no test can learn them, not even from inside its handler.

The body is in a better position because the handler receives it, but that is an awkward place to check it. The handler runs on the server's side, away from the test's own thread, so an assertion there does not fail the test in the ordinary way. The alternative is a captured variable that each test declares, fills and guards for itself. The server already guards Requests with a lock for this very reason, and what was sent belongs under the same guard.

Take a POST to /stats?v=3 with the text a=1 as its body. Under the present lines Requests gains "/stats", Count("/stats") gives 1, and the handler sees "/stats" with three bytes. A client that sent v=4, or used PUT, would leave exactly the same trace. With the new lines Requests and Count give the same as before, and Received("/stats") returns one entry whose Method is "POST", Query is "?v=3" and BodyText is "a=1".

The tempting shortcut is to widen the handler so that it takes the whole request. I decide against it: tests construct the server with two-parameter lambdas of path and body, and every one of them would have to change. It would also leave the checking inside the handler. Turning Requests into a list of richer objects is no better, since it is a public list of strings and Count depends on that. A second, private list beside it costs one field and disturbs nobody.

Each entry becomes a small read-only class, TestHttpRequest, holding the method, path, query, content type and body. I keep the query as Url.Query gives it, with its leading question mark, instead of parsing it; a test that expects an exact string can compare directly. BodyText decodes the bytes as UTF-8, which matches the string overload of Answer on the way out, while Body stays available for binary uploads.

The plain cases need defined values. A GET to /assets/list.json without a query or a body gives an empty Query, a Body of length zero and so an empty BodyText. ContentType is null when the client sends no such header, and I say so in the comment, because a test author could otherwise expect an empty string. The entry takes its own body.ToArray(), separate from the array handed to the handler, so a handler that alters its bytes cannot change what the test later reads.

Timing matters as well. The entry is stored in the same locked block as the path and before the handler runs, so once a client has its answer the request is already there, and the two lists grow together. Received filters under that lock and returns a fresh list, so a test can walk through it while further requests arrive. One limit remains: Requests is public, so a test that cleared it would reset Count but not Received. I accept that, since emptying the record by hand is not something the server offers as an operation.

A test should pin down a POST with a query and a body, checking all the fields, and a bare GET, checking the empty query and body. Two requests to one path with different bodies should come back in the order they were sent, with Count still giving 2. A path that was never asked for should give an empty list, not null, which FindAll guarantees.

@@ -99,14 +99,40 @@
 	}
 
 	/// <summary>
+	/// One request as TestHttpServer received it. The query keeps its leading '?' and is empty
+	/// when there is none; the content type is null when the client sent none.
+	/// </summary>
+	public sealed class TestHttpRequest
+	{
+		public string Method { get; }
+		public string Path { get; }
+		public string Query { get; }
+		public string ContentType { get; }
+		public byte[] Body { get; }
+
+		public string BodyText => Encoding.UTF8.GetString(Body);
+
+		public TestHttpRequest(string method, string path, string query, string contentType, byte[] body)
+		{
+			Method = method;
+			Path = path;
+			Query = query;
+			ContentType = contentType;
+			Body = body;
+		}
+	}
+
+	/// <summary>
 	/// A small HTTP server on 127.0.0.1 (free port) answering from a handler the test gives:
-	/// path and body in, status and bytes out.
+	/// path and body in, status and bytes out. What each request carried is kept for the test
+	/// to check afterwards.
 	/// </summary>
 	public sealed class TestHttpServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Func<string, byte[], KeyValuePair<int, byte[]>> _handler;
 		public readonly List<string> Requests = new List<string>();
+		private readonly List<TestHttpRequest> _received = new List<TestHttpRequest>();
 
 		public string Root { get; }
 
@@ -152,8 +178,13 @@
 					var body = new MemoryStream();
 					context.Request.InputStream.CopyTo(body);
 					var path = context.Request.Url.AbsolutePath;
+					var request = new TestHttpRequest(context.Request.HttpMethod, path,
+						context.Request.Url.Query, context.Request.ContentType, body.ToArray());
 					lock (Requests)
+					{
 						Requests.Add(path);
+						_received.Add(request);
+					}
 					var answer = _handler(path, body.ToArray());
 					context.Response.StatusCode = answer.Key;
 					context.Response.ContentLength64 = answer.Value.Length;
@@ -167,6 +198,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The requests made to a path so far, in the order they arrived. A request is kept
+		/// before it is answered, so a client that has its answer finds its request here.
+		/// </summary>
+		public List<TestHttpRequest> Received(string path)
+		{
+			lock (Requests)
+				return _received.FindAll(r => r.Path == path);
+		}
+
 		public int Count(string path)
 		{
 			lock (Requests)
